While the admin center is initialising or creating an e-invoice or document database, the form looks idle and stays fully usable. The user can press the same button again, open another dialog, or close the window before the result is known. A second run on top of the first could aim at the same database number.

The form should show that it is busy and accept no input until that work ends, and the user should not be able to close it meanwhile. A Windows shutdown must still get through. Afterwards, whether the work succeeded or failed, everything should be usable as before.

Both database handlers await their long step on the form's own thread: first-time setup goes through gh.InitializeEInvoiceZalnotecDatabase or gh.InitializeDocumentZalnotecDatabase, and a rollover goes through fr.CreateEInvoiceDatabase or fr.CreateDocumentDatabase. An await in an async void click handler hands control back to the message loop. If those calls really do their work asynchronously, which their use suggests, the window keeps answering clicks for the whole duration, and nothing at these four points tells the user that anything is happening.

The worst outcome is a repeated run. Say the first click settles nextDatabaseNumber at 4 and then waits in CreateEInvoiceDatabase. The comment after that call says old rows are only changed once the new database exists, so a second click made meanwhile probably reads the same rows, arrives at 4 as well, and asks for the same database again. The No default in the confirmation guards against a stray Enter, but not against a user who believes the first attempt did nothing.

Closing the window is the other gap. frmMain and frmLoginSelectCompany both open this form with ShowDialog and read its refresh flags once it returns. If the user closes it during the await, the caller carries on while the creation is still under way. The handler later resumes against a closed form and uses it as the owner of its message boxes. It also relies on GlobalSettings.currentCompany, which I would rather not see change underneath a half-finished run.

I want a single place that locks the form, runs the step and unlocks it again. A small generic method, RunDatabaseCreation, takes the step as a function and returns its result, so the setup calls still give the value that the if statement negates and the creation calls still give a DatabaseCreateResult. The arguments passed to the four calls stay the same, and so do the checks that follow them.

I considered locking for the whole body of each handler. That would also cover the row updates and the message boxes, but the message boxes are modal anyway, and a try/finally around each body would mean reindenting two long methods. The window in which the user can interfere is the await itself, so wrapping exactly that is enough. Passing a function rather than a task already started matters too: the form is locked before any of the work begins.

Disabling only the two creation buttons would stop the repeated run, but it would still let the user open other dialogs while databases are being built. So I disable every top-level control of the form, which takes their children with them. Only controls that are enabled at that moment are remembered. With one control at Enabled true and another at false, today they stay true and false during the await, so the first still accepts clicks. With the lock both are false during the work, and afterwards they return to true and false. Setting everything to true at the end would wrongly switch on the second one.

Disabled controls do not stop the title bar or Alt+F4, so closing needs its own guard. A boolean field is true for the duration of the step, and an OnFormClosing override cancels the close when the field is set and the reason is UserClosing. I limit it to that reason on purpose. With a step pending, a user's attempt to close now ends with Cancel true and the window stays, where today it simply closes. A WindowsShutDown close is not cancelled by the guard, so the form does not hold up the system. The base method is still called in every case, so any FormClosing handlers keep running and can see the cancellation.

Unlocking sits in a finally block. If a step throws, the exception still leaves through the await into the click handler as it does now, but the wait cursor is cleared, the field is reset and the controls come back first. A step that reports failure through its result rather than an exception takes the same way out, and the handler then shows its error message over an unlocked form. UseWaitCursor is the only busy sign I add, because a text would need new localized strings that belong elsewhere.

A test can drive this with a step that stays pending until told to finish. While it is pending, the enabled controls should read as disabled and a user close should leave the form open. Once it completes, the result should arrive unchanged, the original enabled states should be back, including a control that was disabled from the start, and closing should work. The same checks should hold after a step that throws, with the exception still reaching the caller.

The only other need is the System.Threading.Tasks import, since the new method names Task directly. No public member changes, so the two callers keep compiling and read the same flags. What they can notice is that ShowDialog no longer returns through a user's close in the middle of a creation, and that is the behaviour I am after.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zalnotec.Helpers;
 using Zalnotec.Localization;
@@ -186,6 +187,57 @@
         }
 
         /// <summary>
+        /// True while a database is being initialised or created; OnFormClosing reads it to keep
+        /// the form open until that work ends.
+        /// </summary>
+        private bool isDatabaseCreationRunning;
+
+        /// <summary>
+        /// Runs one database initialisation or creation step with the form locked: the wait cursor
+        /// is shown and no control accepts input until the step ends, also when it throws.
+        /// </summary>
+        private async Task<T> RunDatabaseCreation<T>(Func<Task<T>> createDatabase)
+        {
+            // Only controls that are enabled now are remembered, so a control that was already
+            // disabled is not switched on afterwards.
+            var lockedControls = Controls.Cast<Control>().Where(x => x.Enabled).ToList();
+
+            isDatabaseCreationRunning = true;
+            UseWaitCursor = true;
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = false;
+            }
+
+            try
+            {
+                return await createDatabase();
+            }
+            finally
+            {
+                foreach (Control control in lockedControls)
+                {
+                    control.Enabled = true;
+                }
+                UseWaitCursor = false;
+                isDatabaseCreationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a close requested by the user is refused while a database is being created; other
+        /// reasons, such as a Windows shutdown, still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isDatabaseCreationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// async void because it is an event handler; the confirmation defaults to the second
         /// button (No), so pressing Enter cancels before any database work starts.
         /// </summary>
@@ -211,7 +263,7 @@
                     // entirely and the method returns after reporting success.
                     GlobalHelper gh = new GlobalHelper();
                     //kreiraj novu bazu podataka za eRačuniIzlazni i eRačuniUlazni
-                    if (!await gh.InitializeEInvoiceZalnotecDatabase(GlobalSettings.currentCompany))
+                    if (!await RunDatabaseCreation(() => gh.InitializeEInvoiceZalnotecDatabase(GlobalSettings.currentCompany)))
                     {
                         XtraMessageBox.Show(LookAndFeel, this,
                         AppStringGlobal.eInvoiceDatabaseNotProperlySet + "\n" +
@@ -234,7 +286,8 @@
                 FirstRunWizardMethods fr = new FirstRunWizardMethods();
 
                 //servis koji će nam kreirati novu eRačune bazu za novu godinu
-                Models.Custom.NXWizard.DatabaseCreateResult createResult = await fr.CreateEInvoiceDatabase(GlobalSettings.currentCompany, nextDatabaseNumber, false);
+                Models.Custom.NXWizard.DatabaseCreateResult createResult = await RunDatabaseCreation(
+                    () => fr.CreateEInvoiceDatabase(GlobalSettings.currentCompany, nextDatabaseNumber, false));
 
                 // Old rows are only changed after the new database was created, so a failed
                 // creation leaves the existing rows as they were.
@@ -316,7 +369,7 @@
                 {
                     GlobalHelper gh = new GlobalHelper();
                     //kreiraj novu bazu podataka za primljene i izdane
-                    if (!await gh.InitializeDocumentZalnotecDatabase(GlobalSettings.currentCompany))
+                    if (!await RunDatabaseCreation(() => gh.InitializeDocumentZalnotecDatabase(GlobalSettings.currentCompany)))
                     {
                         XtraMessageBox.Show(LookAndFeel, this,
                         AppStringGlobal.documentsDatabaseNotProperlySet + "\n" +
@@ -338,7 +391,8 @@
                 FirstRunWizardMethods fr = new FirstRunWizardMethods();
 
                 //servis koji će nam kreirati novu dokumente bazu za novu godinu
-                Models.Custom.NXWizard.DatabaseCreateResult createResult = await fr.CreateDocumentDatabase(GlobalSettings.currentCompany, nextDatabaseNumber, false);
+                Models.Custom.NXWizard.DatabaseCreateResult createResult = await RunDatabaseCreation(
+                    () => fr.CreateDocumentDatabase(GlobalSettings.currentCompany, nextDatabaseNumber, false));
 
                 if (createResult.isSuccess)
                 {
